Product lookups by name mishandle awkward names. When no product has the given name, UpdateProduct fails with a bare null-reference error that does not say what went wrong. A blank name (null, empty or only spaces) can still match a product in Delete and UPDsearch, so a stray blank-named row can be found or removed. SaveProduct accepts a blank name, or a name another product already has. That second product can then never be updated, because updates always reach the first match. Blank or duplicate names should be refused, and a missing product should give a clear error.

Every product operation in this repository finds its row by ProductName and takes the first match, which the header comment already says. That makes the name a key, but nothing treats it as one. SaveProduct adds whatever it is given and saves it. The three lookups each repeat the same Where on ProductName followed by FirstOrDefault, with no thought for a name that is missing or empty.

The sharpest problem is in UpdateProduct. If no product has the name, p is null and the very next statement, p.Price = product.Price, throws a NullReferenceException. The caller learns nothing about the cause. Delete and UPDsearch already return false in that case, and deliverProduct returns quietly for an unknown id. UpdateProduct has no such path. It cannot return a flag, because its void signature probably comes from IAdminRepository. So I will throw an InvalidOperationException that names the product that was missing. Today the call fails anyway, so callers lose nothing they could rely on, and the message becomes useful.

The second problem is blank names. With a null name, Entity Framework by default turns the comparison into an IS NULL test, so a row with a null ProductName is probably matched and Delete would remove it. An empty or all-space name will probably match an empty-named row, since SQL Server ignores trailing spaces when it compares strings. No caller that passes a blank name can mean a real product. I will put one private helper, FindByName, in charge of the lookup. It returns null for any name where String.IsNullOrWhiteSpace is true, and otherwise runs the same Where/FirstOrDefault query as before. Delete, UPDsearch and UpdateProduct all use it, so the rule lives in one place rather than three. I keep the lookup otherwise unchanged. I do not trim names or change case rules, because that would alter which rows existing names reach.

The third problem is where the first two begin: SaveProduct lets bad names in. A blank name gives a product that no lookup can reach. A duplicate name gives a product that UpdateProduct can never touch, since it always edits the first match. Delete can only reach it after the first one is gone. SaveProduct will throw an ArgumentException for a blank name and an InvalidOperationException when FindByName already finds the name. Both checks run inside the same using block, before Add and SaveChanges. A refused product is never added to the context, so nothing is saved.

I considered having SaveProduct quietly update the existing row when the name is taken. That merges two calls with different meanings and would hide caller mistakes. Returning a Boolean is not possible without changing the interface. Throwing matches the void signature and keeps the successful path exactly as it is.

Some edge cases remain. A null Product passed to any of these methods still fails as it does today; that is outside this task. Rows that already share a name keep working as before, because the helper still takes the first match. Only new duplicates are refused. UPDsearch keeps its extra Equals check after the lookup, so its result for non-blank names does not change. Its summary comment, "true only when a product with the given name exists", stays accurate, since a blank name now gives false. The header comment must be extended to describe the blank-name rule and the refusals in SaveProduct.

Two examples show the change. UpdateProduct with ProductName "Hat" when no Hat exists throws NullReferenceException today. Afterwards it throws InvalidOperationException with the text "No product named 'Hat' exists." and nothing is saved. SaveProduct with "Shirt" when a Shirt already exists inserts a second Shirt today, which UpdateProduct will never reach. Afterwards it throws "A product named 'Shirt' already exists." and the table is left alone. Delete with a null name may remove a null-named row today; afterwards it returns false.

Tests should cover the following. SaveProduct refuses null, "" and "   " and refuses a repeated name, while a fresh name is still stored. Delete and UPDsearch return false for blank names even when a blank-named row exists. UpdateProduct on an unknown name throws InvalidOperationException and changes no row. UpdateProduct on a known name still copies Price, MorW, Quantity and Path.

@@ -2,7 +2,9 @@
  * Stores and reads products and orders. Each method opens its own Database1Entities2 context and
  * disposes it at the end of its using block, so calls share no state. Products are found by
  * ProductName, not Id: Delete, UPDsearch and UpdateProduct all use the first product whose name
- * matches. Orders are found by Id.
+ * matches. A blank name (null, empty or only white space) never matches a product, and SaveProduct
+ * refuses a product whose name is blank or already taken, so new products stay reachable by name.
+ * Orders are found by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
+                // Products are looked up by name everywhere else, so a new one needs a name that
+                // is not blank and not already used by another product.
+                if (String.IsNullOrWhiteSpace(product.ProductName))
+                {
+                    throw new ArgumentException("A product needs a name.", "product");
+                }
+                if (FindByName(db, product.ProductName) != null)
+                {
+                    throw new InvalidOperationException("A product named '" + product.ProductName + "' already exists.");
+                }
                 db.Products.Add(product);
                 // Saves at once; the insert is not queued.
                 db.SaveChanges();
@@ -39,8 +51,9 @@
             using (Database1Entities2 db = new Database1Entities2())
             {
 
-                // Only the name from p is used; its other fields are ignored.
-                Product p1 = db.Products.Where(x =>x.ProductName == p.ProductName).FirstOrDefault();
+                // Only the name from p is used; its other fields are ignored. A blank name
+                // matches nothing, so nothing is removed.
+                Product p1 = FindByName(db, p.ProductName);
                 if (p1 != null)
                 {
                     db.Products.Remove(p1);
@@ -64,7 +77,7 @@
             using (Database1Entities2 db = new Database1Entities2())
             {
 
-                Product p1 = db.Products.Where(x => x.ProductName == p.ProductName).FirstOrDefault();
+                Product p1 = FindByName(db, p.ProductName);
                 if (p1 != null)
                 {
                     if (p1.ProductName.Equals(p.ProductName))
@@ -110,7 +123,12 @@
             {
                 // Matched by name, so the name itself never changes; price, MorW, quantity and
                 // path are copied over.
-                Product p=db.Products.Where(x=>x.ProductName == product.ProductName).FirstOrDefault();
+                Product p = FindByName(db, product.ProductName);
+                if (p == null)
+                {
+                    // Nothing to update: name the missing product instead of failing on p below.
+                    throw new InvalidOperationException("No product named '" + product.ProductName + "' exists.");
+                }
                 p.Price = product.Price;
                 p.MorW = product.MorW;
                 p.Quantity = product.Quantity;
@@ -120,5 +138,16 @@
             }
         }
 
+        // Returns the first product with the given name, or null when the name is blank
+        // or no product has it.
+        private Product FindByName(Database1Entities2 db, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return db.Products.Where(x => x.ProductName == name).FirstOrDefault();
+        }
+
     }
 }
